A ferment run always walks through every step, even when a step has nothing to do. If the total weight equals the feed weight, or is smaller, the water step still starts, with a target of zero or less. A recipe with no feed still enters the feed step with a zero target. A stir time of zero still enters the backflow step. These steps are pointless, and the negative-water case is also wrong. Steps with no work should be passed over automatically. The current behaviour should remain available for anyone who wants every step to run.

Today `next()` does `Step++` and then loads the target for the step it has just entered. Entering 加水 calls `ToAdd(WaterWeight)`, entering 加料 calls `ToAdd(Data.FeedWeight)`, and entering 开始加发酵水 calls `ToRun(TimeSpan.FromMinutes(Data.StirMinute))`. None of these look at the value first. `Calc()` sets `WaterWeight = Data.TotalWeight - Data.FeedWeight` and never clamps it. The comment there already treats zero feed as a legitimate input ("Zero feed gives Scale 0"), so a zero-feed recipe is something the program expects to run. Yet that run still goes through 加料 with a zero target.

Take total 500 and feed 500. `WaterWeight` is 0. After the safety check the run enters 加水 with `ToAdd(0)` and only then moves on to 加料 with `ToAdd(500)`. Take total 40 and feed 50. `WaterWeight` is -10, and the water step is handed `ToAdd(-10)`. What `Add` does with a zero or negative target is in the base class. At best it probably opens and closes the water group for nothing. At worst it waits on a weight change that never comes. Either way, the operator sees a step on the home page that does no work.

I want `next()` to keep advancing while the step it lands on is empty. I will put the emptiness test in one small private method that switches on the step. 加水 is empty when `WaterWeight <= 0`. 加料 is empty when `Data.FeedWeight <= 0`. 开始加发酵水 is empty when `Data.StirMinute <= 0`. Every other step, including 结束, is never empty, so the loop cannot run past the end of the enum. Because the loop only runs after `Step++`, the safety check can never be skipped. That matches what `CanSkip()` already guarantees for manual skipping.

I could put the check inside `work()` instead and call `next()` straight away when a target is zero. That would mean one extra `work` tick per empty step, and the step would still be loaded with `ToAdd`/`ToRun` before being abandoned. That is the thing I am trying to avoid. Putting the loop in `next()` also keeps the idea already stated there, that each step's target is loaded on entry. The loading branches then only ever see steps that have real work. I will update the comment above `Step++` to say that empty steps are passed over.

The feature is wrapped in a public `SkipEmptySteps` property that defaults to true, so the pages and `AutoManager`, which build the auto with an object initializer or `new`, get the new behaviour without changes. Setting it to false restores the exact old sequence. `Calc()`, `Scale`, `WaterWeight` and `IsWeightOver` are untouched, so the tip text on the make-ferment page still shows the same numbers, and the existing test values stay the same (951, 19, true, and 0 for zero feed). A negative `WaterWeight` still shows as computed; only the run no longer tries to add it. `StirMinute` is compared with `<= 0`, which works whether it is an integer or a double, and `TimeSpan.FromMinutes` is still called as before.

With the new lines, total 500 and feed 500 go from the safety check straight to 加料 with `ToAdd(500)`. Total 300 with feed 0 enters 加水 with `ToAdd(300)`. It then skips 加料 and goes to 开始加发酵水 if `StirMinute` is positive. If `StirMinute` is also 0, it lands on 结束, and the next `work()` calls `Finish()`. The home page condition that checks for 开始加发酵水 simply never matches in that run, which is correct. One thing to keep in mind: the new emptiness check reads `WaterWeight`, so it relies on `Calc()` having run before the auto starts. The page does this, and the manager probably does too.

No other place in the file has to change. `work()` still dispatches on `Step`, and an empty step is simply never reached. `CanSkip()` is unaffected, because a manual skip still calls `next()` and so also benefits from the loop.

A test should pin down the sequence for a few recipes. Equal total and feed should go from 安全检查 to 加料. Zero feed with zero `StirMinute` should go from 加水 to 结束. The same recipes with `SkipEmptySteps = false` should step through every value one at a time. Because `next()` is protected, the test probably needs a small subclass that exposes it, or needs to go through whatever start path the base class offers.

@@ -28,6 +28,17 @@
         public double WaterWeight { get; private set; }
         public bool IsWeightOver { get; private set; }
         public MakeFermentAutoStep Step { get; private set; }
+
+        private bool skipEmptySteps = true;
+
+        /// <summary>
+        /// 跳过无需执行的步骤（清水、料量或搅拌时间不大于0），默认开启
+        /// </summary>
+        public bool SkipEmptySteps
+        {
+            get { return skipEmptySteps; }
+            set { skipEmptySteps = value; }
+        }
 
         protected override string Name
         {
@@ -87,9 +98,13 @@
 
         protected override void next()
         {
-            // Each step's target is loaded on entry. Going past 开始加发酵水 lands on 结束, where work
-            // calls Finish.
+            // Each step's target is loaded on entry. With SkipEmptySteps on, steps that have nothing
+            // to do are passed over first. Going past 开始加发酵水 lands on 结束, where work calls Finish.
             Step++;
+            while (SkipEmptySteps && IsEmptyStep(Step))
+            {
+                Step++;
+            }
             if (Step == MakeFermentAutoStep.加水)
             {
                 ToAdd(WaterWeight);
@@ -103,5 +118,24 @@
                 ToRun(TimeSpan.FromMinutes(Data.StirMinute));
             }
         }
+
+        /// <summary>
+        /// 步骤是否无需执行
+        /// </summary>
+        private bool IsEmptyStep(MakeFermentAutoStep step)
+        {
+            switch (step)
+            {
+                case MakeFermentAutoStep.加水:
+                    return WaterWeight <= 0;
+                case MakeFermentAutoStep.加料:
+                    return Data.FeedWeight <= 0;
+                case MakeFermentAutoStep.开始加发酵水:
+                    return Data.StirMinute <= 0;
+                default:
+                    // The safety check and the end step always count as work.
+                    return false;
+            }
+        }
     }
 }
